The multi-select's render method is hard to follow. The key-up handler sits inside the markup as an anonymous async lambda, two levels deep. The optional title placeholder and the cascading block that exposes the component to its options are written inline in the same nested fragment. Someone reading or changing the select has to skip past all of that to see which attributes it carries. Each of these concerns should be a named, separately readable piece. Rendered markup, sequence numbers, key-up behaviour and the public surface must all stay exactly as they are.

Right now BuildRenderTree opens a ComponentWrapper and passes it a ChildContent fragment. Inside that fragment it builds the select element, and within one nested lambda it does three unrelated jobs. It wires onkeyup to an inline async lambda that asks the script for the selected index, builds a JSKeyboardEventInfo and forwards it to HandleKeyUpEvent. It optionally emits a placeholder option when title is not null. And it opens a CascadingValue named "Dropdown" so that child options can find the component. The lambda-in-a-lambda layout hides the select's plain attributes (id, class, multiple, onchange, style, the element capture) between a dozen lines of event handling and two blocks of child content.

The real weakness is readability and locality, not behaviour. The key-up handler is async logic with an ordering requirement: LastSelectedIndex must be read before HandleKeyUpEvent runs, so that SelectNextOption later passes back the index from this key-up. That logic is written as an anonymous argument to EventCallback.Factory.Create. It cannot be named, documented with a summary, or found by searching for a member. The placeholder's contract (a null title adds nothing; otherwise a disabled, preselected option whose value is the literal text "null") is documented only by a line comment buried in the fragment.

I want three named private members: one for the key-up handling, one for the title option, one for the cascading options block. The fragment in BuildRenderTree then shrinks to opening the select, its attributes and the element capture, two calls for the children, and the closing tag. The onkeyup attribute becomes EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSelectKeyUp), which matches how onchange is already wired with the OnChange method group a few lines below. That consistency is part of why I prefer extraction over some other rearrangement.

The code itself suggests another option: lift the whole ChildContent lambda into a single BuildSelect(RenderTreeBuilder) method and pass it as the RenderFragment. That would flatten one level, but it would just move the same long block somewhere else, with the handler still inline. The smaller, separately named pieces are what make each concern readable, so I take that route and leave the wrapper/select skeleton where it is.

For the handler I use a private method returning Task that takes KeyboardEventArgs. Overload resolution then binds the Func<KeyboardEventArgs, Task> overload of the factory, exactly as the async lambda did. The method group cannot bind the Action<KeyboardEventArgs> overload because its return type is not void, so the handler is still awaited through the EventCallback and the component still re-renders after it completes. I avoid the name OnKeyUp because the base class already exposes HandleKeyUpEvent and may well have similarly named members. OnSelectKeyUp is specific enough that it probably collides with nothing there.

The two child-content helpers take the RenderTreeBuilder named content, so their bodies read the same as before. I keep the sequence numbers unchanged: 11 through 15 for the placeholder and 16 through 20 for the cascading value. Blazor's diffing relies on sequence numbers being stable per source position. Moving these calls into helper methods keeps them as literal constants, and each method is called from exactly one place, so the tree the renderer sees is identical. Both helpers are called unconditionally, and the null check on title moves inside the placeholder helper as an early return. That keeps the decision next to the markup it guards.

Take title = "Pick colours". Today the fragment emits an option element at sequence 11 with selected, disabled, value "null" and the text "Pick colours", followed by the CascadingValue at 16. With the new members, BuildTitleOption sees a non-null title, emits the same option with the same attributes in the same order, and BuildCascadedOptions emits the same CascadingValue with Name "Dropdown", Value this, and ChildContent wrapping ChildContent at 20. With title = null, the present code skips the if block and goes straight to 16. The new helper returns before opening anything, and the cascading block follows exactly as before.

For key-up, suppose the user presses ArrowDown while the script would report index 3. Today the lambda awaits getSelectedIndex, stores 3 in LastSelectedIndex, copies the KeyboardEventArgs properties into a JSKeyboardEventArgs with CopyPropertiesTo(args, eventArgs, false), attaches them to a JSKeyboardEventInfo built with JSEvent.KeyUp, this and SelectElement, and calls HandleKeyUpEvent. OnSelectKeyUp runs the same statements in the same order, so LastSelectedIndex is 3 before HandleKeyUpEvent sees the event, and a later SelectNextOption still passes 3 to selectOption.

The line comment about reading the index first is true only inside the handler, so it moves into the new method's summary. The same goes for the placeholder comment and the "Options below find this component" comment: each becomes the summary of the member that now does that work. The existing wording stays recognisable, and nothing in BuildRenderTree refers to code that is no longer there.

Nothing public changes. ChildContent, values, valuesChanged, update, title, multiple, classNames, uniqueID, SelectElement and LastSelectedIndex stay as they are, along with OnChange, onOptionSelect (including its JSInvokable name) and SelectNextOption. The new members are private, so option components that pick this component up through the "Dropdown" cascading value see the same type and the same instance. The script calls getSelectedIndex, dropdown.custom_select, dropdown.onOptionSelect and selectOption are untouched, so the browser side needs no adjustment. No new imports are needed: RenderTreeBuilder, KeyboardEventArgs, CascadingValue and the JS keyboard types are already covered by the existing usings.

A render test with bUnit or a similar harness should pin this down. It should render the component once with a title and once without, and assert the markup: the option with value "null", selected and disabled present only when title is set, and the options' child content still rendered inside the select. A second test should trigger keyup on the select with a mocked getSelectedIndex returning a known number. It should check that LastSelectedIndex holds that number and that HandleKeyUpEvent was reached, probably through whatever hook the base class offers for observing key-up events. That still has to be checked against the base component.

The net effect is a BuildRenderTree that reads top to bottom as the select's shape, with three small, documented members beside it. Each carries one of the concerns that used to be tangled inside the nested fragment.

@@ -52,19 +52,7 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(3, "select");
-                content.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, async args =>
-                {
-                    // Read first so that HandleKeyUpEvent and a later SelectNextOption see the
-                    // index as of this key-up.
-                    LastSelectedIndex = await JS.InvokeAsync<int>("getSelectedIndex", SelectElement);
-
-                    var eventInfo = new JSKeyboardEventInfo(JSEvent.KeyUp, this, SelectElement);
-                    var eventArgs = new JSKeyboardEventArgs();
-                    CSUtils.CopyPropertiesTo(args, eventArgs, false);
-                    eventInfo.Args = eventArgs;
-
-                    HandleKeyUpEvent(eventInfo);
-                }));
+                content.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSelectKeyUp));
                 content.AddAttribute(5, "id", uniqueID);
                 content.AddAttribute(6, "class", classNames);
                 content.AddAttribute(7, "multiple", multiple);
@@ -72,28 +60,58 @@
                 content.AddAttribute(9, "style", "height: 145px;");
                 content.AddElementReferenceCapture(10, value => SelectElement = value);
 
-                // A null title adds no placeholder; otherwise a disabled, preselected option is
-                // added whose value is the text "null".
-                if (title != null)
-                {
-                    content.OpenElement(11, "option");
-                    content.AddAttribute(12, "selected");
-                    content.AddAttribute(13, "disabled");
-                    content.AddAttribute(14, "value", "null");
-                    content.AddContent(15, title);
-                    content.CloseElement();
-                }
-
-                // Options below find this component through the cascading value named "Dropdown".
-                content.OpenComponent<CascadingValue<SelectMultiple<TItem>>>(16);
-                content.AddComponentParameter(17, "Name", "Dropdown");
-                content.AddComponentParameter(18, "Value", this);
-                content.AddComponentParameter(19, "ChildContent", (RenderFragment)(options => options.AddContent(20, ChildContent)));
-                content.CloseComponent();
+                BuildTitleOption(content);
+                BuildCascadedOptions(content);
 
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Handles key-up on the select. The index is read first so that HandleKeyUpEvent and a
+        /// later SelectNextOption see the index as of this key-up.
+        /// </summary>
+        private async Task OnSelectKeyUp(KeyboardEventArgs args)
+        {
+            LastSelectedIndex = await JS.InvokeAsync<int>("getSelectedIndex", SelectElement);
+
+            var eventInfo = new JSKeyboardEventInfo(JSEvent.KeyUp, this, SelectElement);
+            var eventArgs = new JSKeyboardEventArgs();
+            CSUtils.CopyPropertiesTo(args, eventArgs, false);
+            eventInfo.Args = eventArgs;
+
+            HandleKeyUpEvent(eventInfo);
+        }
+
+        /// <summary>
+        /// A null title adds no placeholder; otherwise a disabled, preselected option is added
+        /// whose value is the text "null".
+        /// </summary>
+        private void BuildTitleOption(RenderTreeBuilder content)
+        {
+            if (title == null)
+                return;
+
+            content.OpenElement(11, "option");
+            content.AddAttribute(12, "selected");
+            content.AddAttribute(13, "disabled");
+            content.AddAttribute(14, "value", "null");
+            content.AddContent(15, title);
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders ChildContent inside the cascading value named "Dropdown", through which the
+        /// options find this component.
+        /// </summary>
+        private void BuildCascadedOptions(RenderTreeBuilder content)
+        {
+            content.OpenComponent<CascadingValue<SelectMultiple<TItem>>>(16);
+            content.AddComponentParameter(17, "Name", "Dropdown");
+            content.AddComponentParameter(18, "Value", this);
+            content.AddComponentParameter(19, "ChildContent", (RenderFragment)(options => options.AddContent(20, ChildContent)));
+            content.CloseComponent();
         }
 
         /// <summary>
